When a bitmap has a Source and WritePixels touches a tile that is not loaded yet, only the written pixels are right afterwards. The rest of that tile stops showing Source and stays blank, so a small write can wipe out its surroundings. A write should change only the pixels it covers. The remainder of each newly loaded tile must match Source, whatever CopyFromSourceIfMissing says, and even when the write has no area. Source should not be read for pixels about to be overwritten. Bitmaps without a Source, and tiles already loaded, keep behaving as they do.

WritePixels handles an unloaded tile by calling tile.Load(true) and then writing the part of the request that falls inside it. Nothing in between looks at Source. After the call the tile counts as loaded, although only the intersection holds meaningful pixels. The rest is whatever Load(true) leaves behind, which is probably zero bytes.

That matters because being loaded changes where reads come from. The header comment says that reads of unloaded tiles fall back to Source or to zero bytes. Before the write, then, the whole tile area shows Source. After the write the tile answers for itself, and everything around the written rectangle has silently changed, although the caller asked for no such thing.

A concrete case: the bitmap is 1000 by 1000 with 256-pixel square tiles, it has a Source, and nothing is loaded. A caller writes a 20 by 20 block at (250, 10). Tile 0 receives columns 250 to 255 of rows 10 to 29, which is 120 pixels. Its other 65416 pixels should still be Source's, but under the present lines they are never filled. Tile 1 receives columns 256 to 269, 280 pixels, and loses the other 65256 the same way.

EnsureTiles already does the right thing for its own purpose. It calls tile.Load(Source == null), then, when Source exists, tile.WritePixels(tile.SourceRect, Source, 0, 0). A caller could run EnsureTiles over the destination before each write and get correct results. That makes correctness depend on every caller remembering it, and it fetches pixels that are replaced a moment later. The rule belongs in the write itself.

The simplest fix inside WritePixels would be to fill the whole tile from Source and then write over it. It is correct, but a write that covers a full tile would start reading Source for nothing. Source may well be a chain of operations that computes its pixels on request, so that waste could be noticeable when a producer fills the bitmap tile by tile. I want full coverage to remain free of Source reads.

So I put loading into one private method, LoadTile, which takes the tile and the rectangle about to be overwritten, in bitmap coordinates. It fetches only what lies outside that rectangle, as up to four bands: full-width rows above, full-width rows below, and the pieces left and right within the written rows. The bands do not overlap, and together with the written rectangle they make up the tile exactly.

For tile 0 in the example, the band above is 256 by 10 at row 0, the band below is 256 by 226 at row 30, the left piece is 250 by 20, and the right piece has no width. That is 2560, 57856 and 5000 pixels, and with the 120 written ones it gives 65536, the full tile. For tile 1 the left piece is empty and the right piece is 242 by 20, starting at column 270.

For the opposite case, take a 256 by 256 write at (256, 0). The intersection equals tile 1's rectangle, so all four bands have zero width or height and nothing is requested from Source. One detail differs: with a Source, Load now receives false here instead of true. Since the incoming buffer covers every pixel, the content ends up the same, and it matches what EnsureTiles already passes when a fill is to follow.

Empty bands need an explicit skip. Int32Rect.Empty is conventionally read as the whole image by the WPF pixel copying methods, so handing over a degenerate rectangle is asking for trouble. FillFromSource therefore returns at once when the rectangle has no area. It also does the coordinate shift: the rectangle selects pixels in Source in bitmap coordinates, and subtracting the tile's origin gives the tile-local destination, just as WritePixels does for rect.

A rectangle without area is also how EnsureTiles expresses that nothing is about to be overwritten. It passes Int32Rect.Empty, and LoadTile then fills the whole tile with destination (0, 0), the same call as today. A zero-width write that still reaches an unloaded tile takes that path too. It loads the tile now and would blank it; afterwards the tile is complete. I test for area before computing bands, because Empty has its origin at (0, 0) and would give negative sizes for tiles further along.

CopyFromSourceIfMissing could be read as a reason not to fill. Its comment, however, limits it to what CopyPixelsCore does for unloaded tiles, and EnsureTiles fills from Source without consulting it. I keep that meaning and say so in the comment. Making partial writes depend on the flag would leave permanent holes in loaded tiles, and switching the flag back on later could not repair them.

There are consequences to accept. WritePixels now reads Source, which it did not do before, so a caller writing from a worker thread probably needs Source to be frozen or reachable there; that still has to be checked. Source also has to match the bitmap in size and pixel format, an assumption EnsureTiles already makes. If Source throws during the fill, the tile may stay loaded but incomplete, which is equally possible in EnsureTiles now.

Without a Source nothing changes: LoadTile calls Load(true) and returns, which is what both methods do today. Loaded tiles never reach LoadTile, so earlier edits are not overwritten by Source. The paint helper computes tile columns from TileWidth and takes tiles through GetTile, so it works with the tiles themselves. Complete tiles are worth most to a caller like that, since a tile it has in hand has no fallback of its own.

Tests should use a Source whose pixels encode their position. The write at (250, 10) should leave every pixel outside the block equal to Source in both tiles, and the block equal to the buffer. A write strictly inside a tile exercises all four bands, and one in a clipped edge tile checks the smaller rectangle. A counting Source should see no reads for a whole-tile write. A second write to the same tile must keep the first, and a bitmap without Source should still read zero around the block.

@@ -3,9 +3,11 @@
  * covering its own rectangle of the image clipped at the right and bottom edges. EnsureTiles,
  * CopyPixelsCore, WritePixels and GetClippedTileRects turn a request rectangle into the range of
  * tile columns and rows it touches. They then intersect the request with each tile and move
- * between bitmap, tile-local and caller-buffer coordinates. Tiles load lazily: writes load a tile
- * before writing into it, EnsureTiles loads and fills tiles from Source, and reads of unloaded
- * tiles fall back to Source or to zero bytes. Initialize sets the grid geometry once, and it needs
+ * between bitmap, tile-local and caller-buffer coordinates. Tiles load lazily: a write loads each
+ * tile it touches and takes the pixels it does not cover from Source, EnsureTiles loads and fills
+ * whole tiles from Source, and reads of unloaded tiles fall back to Source or to zero bytes. Both
+ * ways of loading go through LoadTile, so a write never hides the Source pixels around it.
+ * Initialize sets the grid geometry once, and it needs
  * the factory to be assigned first.
  */
 using System;
@@ -48,7 +50,8 @@
 
     /// <summary>
     /// Controls only what CopyPixelsCore does for unloaded tiles. When false, that part of the
-    /// caller's buffer is not written at all.
+    /// caller's buffer is not written at all. EnsureTiles and WritePixels complete the tiles they
+    /// load from Source whatever the value is.
     /// </summary>
     bool mCopyFromSourceIfMissing = true;
 
@@ -97,16 +100,8 @@
 
                 if (!tile.IsLoaded)
                 {
-                    // Load gets true only when there is no Source to fill the tile from.
-                    // WritePixels also passes true before it overwrites a tile.
-                    tile.Load(Source == null);
-
-                    if (Source != null)
-                    {
-                        // The tile's own SourceRect selects its part of Source, so tile and Source
-                        // share one pixel coordinate space.
-                        tile.WritePixels(tile.SourceRect, Source, 0, 0);
-                    }
+                    // Nothing is about to be written over the tile, so all of it comes from Source.
+                    LoadTile(tile, Int32Rect.Empty);
                 }
             }
         }
@@ -173,7 +168,9 @@
     /// <summary>
     /// sourceRect is in the coordinates of the caller's buffer. (destinationX, destinationY) is
     /// where its top-left corner lands in the bitmap, and the covered tiles are found from that
-    /// destination rectangle.
+    /// destination rectangle. Only the pixels of the destination rectangle change: when a write
+    /// loads a tile and covers just a part of it, the rest of the tile is taken from Source, if
+    /// there is one. Source is not read for tiles that are already loaded or are covered completely.
     /// </summary>
     public void WritePixels(Int32Rect sourceRect, IntPtr sourceBuffer, int sourceBufferSize, int sourceBufferStride, int destinationX, int destinationY)
     {
@@ -207,8 +204,9 @@
                 if (!tile.IsLoaded)
                 {
                     // The tile is loaded before it is written so it has storage for the incoming
-                    // pixels.
-                    tile.Load(true);
+                    // pixels. intersectRect is overwritten right below, so only the pixels around
+                    // it are needed from Source.
+                    LoadTile(tile, intersectRect);
                 }
 
                 tile.WritePixels(new Int32Rect(offsetX, offsetY, intersectRect.Width, intersectRect.Height),
@@ -224,6 +222,63 @@
     public Tile GetTile(int x, int y)
     {
         return mTiles[x + (y * mTilesX)];
+    }
+
+    /// <summary>
+    /// Loads a tile that is not loaded yet and completes it from Source, except for the part the
+    /// caller is about to write. overwrittenRect is that part, in bitmap coordinates and inside the
+    /// tile; a rectangle without area means that the whole tile has to come from Source.
+    /// </summary>
+    private void LoadTile(Tile tile, Int32Rect overwrittenRect)
+    {
+        // Load gets true only when there is no Source to complete the tile from.
+        tile.Load(Source == null);
+
+        if (Source == null)
+        {
+            return;
+        }
+
+        Int32Rect tileRect = tile.SourceRect;
+
+        if (!overwrittenRect.HasArea)
+        {
+            FillFromSource(tile, tileRect);
+            return;
+        }
+
+        // The rest of the tile is split into four bands that do not overlap. Example: tile columns
+        // 256 to 511 and rows 0 to 255, overwritten columns 256 to 269 and rows 10 to 29: 10 full
+        // rows above, 226 full rows below, nothing on the left and 242 columns on the right.
+        int overwrittenRight = overwrittenRect.Right();
+        int overwrittenBottom = overwrittenRect.Bottom();
+
+        // Full-width rows above and below the overwritten part.
+        FillFromSource(tile, new Int32Rect(tileRect.X, tileRect.Y,
+                                            tileRect.Width, overwrittenRect.Y - tileRect.Y));
+        FillFromSource(tile, new Int32Rect(tileRect.X, overwrittenBottom,
+                                            tileRect.Width, tileRect.Bottom() - overwrittenBottom));
+
+        // What remains to the left and right within the overwritten rows.
+        FillFromSource(tile, new Int32Rect(tileRect.X, overwrittenRect.Y,
+                                            overwrittenRect.X - tileRect.X, overwrittenRect.Height));
+        FillFromSource(tile, new Int32Rect(overwrittenRight, overwrittenRect.Y,
+                                            tileRect.Right() - overwrittenRight, overwrittenRect.Height));
+    }
+
+    /// <summary>
+    /// Copies rect, given in bitmap coordinates and lying inside the tile, from Source into the
+    /// loaded tile. Bitmap and Source share one pixel coordinate space.
+    /// </summary>
+    private void FillFromSource(Tile tile, Int32Rect rect)
+    {
+        // An empty rectangle can stand for the whole image in pixel copies, so it is never passed on.
+        if (!rect.HasArea)
+        {
+            return;
+        }
+
+        tile.WritePixels(rect, Source, rect.X - tile.SourceRect.X, rect.Y - tile.SourceRect.Y);
     }
 
     public int TileWidth
